A measured headline describes how a headline looked when it was laid out, but its equality checks read the texts from the underlying headline at the moment of the call. If that headline's text or time changes in between, an older measurement still equals a newer one of the same headline with the same rectangles, and it always equals the headline itself. The change therefore goes unnoticed. Equality should be decided by the texts the headline had when the measured headline was created. Measurements whose texts have not changed should compare as they do now, and drawing should not be affected.

A measured headline ties a visual headline to the rectangles calculated for it at one moment. The rectangles belong to the instance, but the texts do not: the only thing kept from the constructor is the reference in _headline. Whenever equality needs the texts, it goes through that reference and gets whatever the headline holds now. So half of the comparison is about the moment of measuring and the other half is about the moment of the call.

This goes wrong when the same headline object is measured twice. The comparison between two measured headlines ends in Equals(headline._headline), which compares headline.HeadlineText with _headline.HeadlineText. If both instances wrap one object, each of those reads hits the same property on the same object, so the texts match whatever happened between the two measurements. The overload taking an IVisualHeadline has the same flaw in a plainer form: given the headline the instance was built from, it compares that object with itself.

Take a headline with text "Markets open" and time "10:00", measured with a time rectangle of 0, 0, 200, 12 and a headline rectangle of 0, 12, 200, 18. Its text then becomes "Markets close" and it is measured again into identical rectangles. Today the first instance compares "Markets close" with "Markets close" and reports equal. With the texts kept from construction it compares "Markets close" with "Markets open" and reports different. Passing the headline itself to the first instance also goes from true to false. Two separate headline objects that both say "Markets open" and "10:00" and never change are equal before and after.

Identical rectangles are not a far-fetched condition. The measurer builds both from the location, the width and fixed line heights, so a new text of any length lands in the same rectangles as long as the position holds. The rectangles therefore cannot give the change away, and the texts are the only signal left. Equality is probably what decides whether a fresh layout needs repainting, in which case a missed difference means a stale line on the splash screen. Whether the concrete headlines really alter their texts after creation still has to be checked. If they never do, the results stay as they are.

The fix is to read both texts once in the constructor, right after the null guard, and keep them in read-only fields beside the reference. The constructor is the right moment because the measurer creates the instance and then assigns its rectangles, so texts and layout describe practically the same state. I considered testing the references for identity first, but that cannot help: the failing case is exactly the one where the references are the same. Wrapping the headline in a frozen copy would also work, but then the instance would hand out a different object from the one it was given, which is a larger change than this needs.

Both overloads have to move together. If only the one taking an IVisualHeadline used the kept texts, the comparison of two measured headlines would still pass the other side's live headline, and the answer could depend on which side was asked. An old measurement against a new one would differ, while the new one against the old would still match. So the measured overload compares kept texts with kept texts, and a small private HasTexts method holds the one text comparison that both use.

The overload taking an IVisualHeadline still reads its argument live, which is intended: it now answers whether that headline still says what was measured. Null texts keep matching each other, since the comparison is still plain string equality. A text that changes and then changes back compares equal again. Drawing takes its strings through Data, and the reference behind it is still stored as given, so what gets painted does not change.

A test should use a headline stub with settable texts. It should measure the stub, change the text, measure again with the same rectangles, and expect inequality in both directions, then repeat that for the time text alone. It should also pin that the first measurement no longer equals the changed stub, that restoring the text makes them equal again, and that two distinct stubs with the same texts and rectangles are still equal.

@@ -25,6 +25,16 @@
         /// The underlying <see cref="QUAREVIA.News.System.SplashScreen.UI.ControlsContract.IVisualHeadline"/>.
         /// </summary>
         private readonly IVisualHeadline _headline;
+
+        /// <summary>
+        /// The headline text at the moment this instance was created. The underlying headline may change later.
+        /// </summary>
+        private readonly string _headlineText;
+
+        /// <summary>
+        /// The time text at the moment this instance was created. The underlying headline may change later.
+        /// </summary>
+        private readonly string _timeText;
 
         /// <summary>
         /// Gets or sets a rectangle to display a time.
@@ -56,6 +66,11 @@
         public MeasuredHeadline(IVisualHeadline headline)
         {
             _headline = Guard.ArgumentNotNull(headline, nameof(headline));
+
+            // The rectangles describe the headline at this moment, so the texts used for
+            // equality have to come from the same moment.
+            _headlineText = _headline.HeadlineText;
+            _timeText = _headline.TimeText;
         }
 
         /// <summary>
@@ -98,14 +113,15 @@
                 return false;
             }
 
-            // This calls the IVisualHeadline overload, which compares only the texts and not the
-            // reference.
-            return Equals(headline._headline);
+            // Both instances may share one underlying headline, so its current texts would always
+            // match. The texts kept at creation show whether it has changed in between.
+            return HasTexts(headline._headlineText, headline._timeText);
         }
 
         /// <summary>
         /// Gets a value indicating whether the current instance is equal to the specified <see cref="QUAREVIA.News.System.SplashScreen.UI.ControlsContract.IVisualHeadline"/>. 
-        /// A value after equality check will be <code>true</code> if both have equal headline and time texts.
+        /// A value after equality check will be <code>true</code> if the current headline and time texts of the specified
+        /// headline are equal to the texts this instance was created with.
         /// </summary>
         /// <param name="headline">The object to check equality.</param>
         /// <returns>True if two objects are equal, false otherwise.</returns>
@@ -116,18 +132,19 @@
                 return false;
             }
 
+            return HasTexts(headline.HeadlineText, headline.TimeText);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was created with the specified texts.
+        /// </summary>
+        /// <param name="headlineText">The headline text to check.</param>
+        /// <param name="timeText">The time text to check.</param>
+        /// <returns>True if both texts are equal, false otherwise.</returns>
+        private bool HasTexts(string headlineText, string timeText)
+        {
             // Strings are compared by value here, and two null texts count as equal.
-            if (headline.HeadlineText != _headline.HeadlineText)
-            {
-                return false;
-            }
-
-            if (headline.TimeText != _headline.TimeText)
-            {
-                return false;
-            }
-
-            return true;
+            return headlineText == _headlineText && timeText == _timeText;
         }
 
         /// <summary>
